Member documentation exposes its parent item, and its summary takes a flag saying whether the member is inherited, but nothing relates the two. Every caller has to compare parent items itself and pass the right boolean, and the flag's description barely explains what it means.

Callers should be able to ask whether a member is inherited from the point of view of a given framework item, get its summary for that item, and narrow a set of members to those the item declares or those it inherits. Existing implementations and calls must keep working unchanged, and the documentation should explain the rule.

The interface gives a consumer two related pieces of information and leaves the link between them unstated. ParentItem returns the IFrameworkItem a member belongs to, and EmitSummary takes a boolean called isInherited. The comment on that parameter only says "if set to true [is inherited]", which restates the name. Nothing says inherited relative to what, and the answer depends on which item's page is being produced, something the member cannot know on its own.

The consequence shows in how the contract is used. CommonDocumentation passes !ReferenceEquals(parentItem, member.ParentItem) to EmitSummary in several places, so the rule for what counts as inherited lives in a repeated expression at the call sites. It is easy to get wrong: drop the negation and the code still compiles, but the flag is inverted for every member. I want that rule to sit beside the contract it interprets.

The obvious move is to add members to the interface itself. I am rejecting it because PropertyInfoDocumentationEmitter implements this interface, and a new abstract member would stop it compiling, along with any other implementer. A member with a default body would avoid that, but it needs a language version and runtime that support default interface implementations, and I would have to check the project's target first. It would also let each implementer redefine inheritance, which is the opposite of having one rule.

Extension methods in a static class next to the interface fit better. They need nothing from implementers, they read like members at the call site, and they are built purely from ParentItem and EmitSummary. They are public and in the same namespace as the interface, so code that already imports that namespace to use the interface can reach them without another using directive.

The core is a single predicate, IsInheritedBy, which returns !ReferenceEquals(item, member.ParentItem). I keep reference comparison deliberately, because it is what callers do today. Switching to Equals could give a different answer if some framework item overrides equality, and then a caller moving to the new method could see its output change. With the same comparison, replacing the hand-written expression is a like-for-like substitution.

EmitSummaryFor passes that predicate's result to the existing EmitSummary. I prefer a distinct name over another EmitSummary taking an item: the two forms ask different questions, one trusting the caller's flag and one working it out, and the name makes that plain at the call site. The boolean form stays exactly as it is, so a caller that already knows the answer can still supply it.

The two filters, DeclaredBy and InheritedBy, cover the other natural use of the rule, which is splitting a set of members into an item's own and those that come from elsewhere. They are exact complements because both go through IsInheritedBy, so each member lands in one or the other and never in both. They use Where, so they keep the source order and evaluate lazily. A source that is expensive to enumerate will be walked once per filter if both results are consumed, and a caller who minds that can materialise the sequence first. They bring in System.Collections.Generic and System.Linq.

Take two framework items, A and B, and a member whose ParentItem is A. Today, producing the summary on B's page means writing the comparison by hand, getting true, and calling EmitSummary(true); on A's page the same expression gives false. With the new methods, member.IsInheritedBy(B) is true and member.EmitSummaryFor(B) calls EmitSummary(true), while EmitSummaryFor(A) calls EmitSummary(false). Given that member plus a second one whose ParentItem is B, DeclaredBy(B) yields only the second and InheritedBy(B) yields only the first.

There are two edges worth being honest about. The predicate does not verify that the item actually derives from the member's parent; for an entirely unrelated item it still answers true, just as the hand-written comparison does. The method therefore relies on being handed members that were gathered for that item, and I say so in its remarks. The other edge is null: if both the item and ParentItem are null, the references are equal and the member counts as declared, again matching the existing expression. I see no reason to invent a different answer here.

The comments on the interface need to carry the rule too, since an implementer reads those first. ParentItem should say that it is the reference point for deciding inheritance, which tells implementers to return the same instance that callers hold and not an equivalent copy. The isInherited description should say what the flag means in terms of the item being documented, and point at the form that derives it. A see-also on the interface makes the helpers discoverable.

A test can use a small stub member that records the flag it receives. It should pin that the stub's own parent gives false and a different item gives true, both from the predicate and as the value reaching EmitSummary, and that the returned string is passed back untouched. For the filters, a mixed sequence should split into two complementary results with their order preserved. One further case with two distinct items that compare equal would protect the choice of reference comparison, which is the detail someone is most likely to tidy away later.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ixvatro.Flow.FlowFramework.Markup;
 using Ixvatro.Flow.FlowFramework.Model;
 
@@ -8,6 +10,7 @@
     /// Provides information about the type.
     /// </summary>
     /// <seealso cref="Ixvatro.Flow.FlowFramework.Documentation.IEmittableTypeDocumentation"/>
+    /// <seealso cref="Ixvatro.Flow.FlowFramework.Documentation.EmittableMemberDocumentationExtensions"/>
     public interface IEmittableMemberDocumentation
     {
         /// <summary>
@@ -45,13 +48,19 @@
         /// Gets the parent item.
         /// </summary>
         /// <value>The parent item.</value>
+        /// <remarks>
+        /// A member counts as inherited when it is documented for any item other than this instance.
+        /// </remarks>
         IFrameworkItem ParentItem { get; }
         
         /// <summary>
         /// Emits the summary.
         /// </summary>
-        /// <param name="isInherited">if set to <c>true</c> [is inherited].</param>
+        /// <param name="isInherited"><c>true</c> if the item being documented is not the <see cref="ParentItem"/>; otherwise, <c>false</c>.</param>
         /// <returns>System.String.</returns>
+        /// <remarks>
+        /// Use <see cref="EmittableMemberDocumentationExtensions.EmitSummaryFor"/> to have the flag worked out from the item being documented.
+        /// </remarks>
         string EmitSummary(bool isInherited);
         
         /// <summary>
@@ -108,4 +117,58 @@
         /// <value><c>true</c> if this instance is language visible; otherwise, <c>false</c>.</value>
         bool IsLanguageVisible { get; }
     }
+
+    /// <summary>
+    /// Relates documented members to the framework item that they are being documented for.
+    /// </summary>
+    /// <seealso cref="Ixvatro.Flow.FlowFramework.Documentation.IEmittableMemberDocumentation"/>
+    public static class EmittableMemberDocumentationExtensions
+    {
+        /// <summary>
+        /// Determines whether the member is inherited by the specified item rather than declared by it.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <param name="item">The item being documented.</param>
+        /// <returns><c>true</c> if the item is not the parent item of the member; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Items are compared by reference. The member is expected to belong to the item or one of its ancestors; this is not verified.
+        /// </remarks>
+        public static bool IsInheritedBy(this IEmittableMemberDocumentation member, IFrameworkItem item)
+        {
+            return !ReferenceEquals(item, member.ParentItem);
+        }
+
+        /// <summary>
+        /// Emits the summary of the member as it applies to the specified item.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <param name="item">The item being documented.</param>
+        /// <returns>System.String.</returns>
+        public static string EmitSummaryFor(this IEmittableMemberDocumentation member, IFrameworkItem item)
+        {
+            return member.EmitSummary(member.IsInheritedBy(item));
+        }
+
+        /// <summary>
+        /// Gets the members that are declared by the specified item itself.
+        /// </summary>
+        /// <param name="members">The members.</param>
+        /// <param name="item">The item being documented.</param>
+        /// <returns>The declared members, in their original order.</returns>
+        public static IEnumerable<IEmittableMemberDocumentation> DeclaredBy(this IEnumerable<IEmittableMemberDocumentation> members, IFrameworkItem item)
+        {
+            return members.Where(member => !member.IsInheritedBy(item));
+        }
+
+        /// <summary>
+        /// Gets the members that the specified item inherits.
+        /// </summary>
+        /// <param name="members">The members.</param>
+        /// <param name="item">The item being documented.</param>
+        /// <returns>The inherited members, in their original order.</returns>
+        public static IEnumerable<IEmittableMemberDocumentation> InheritedBy(this IEnumerable<IEmittableMemberDocumentation> members, IFrameworkItem item)
+        {
+            return members.Where(member => member.IsInheritedBy(item));
+        }
+    }
 }
